A workflow triggered by item transactions throws when no transactions are chosen, whether the stored list is empty or missing altogether. Reading its transactions or its "execute when" text fails, so validation cannot recognise the empty selection. Such a workflow should simply have no transactions, and its text should read "Item Transaction: none selected". Filled lists must behave as before, and malformed lists must still fail.

ExecutionTransactions only returns an empty list when the execution type is something other than Transaction. For Transaction it strips the brackets from ExecutionEditedFieldName, splits on commas and hands every piece to int.Parse. The trouble is that splitting an empty string does not give zero pieces, it gives one empty piece. So the bracketed form of an empty list is the one well-formed value this getter cannot read. The field is also declared as a nullable string, and a Transaction workflow that never had a list stored fails even earlier, on the Trim call.

This matters because WorkflowValidator tests whether ExecutionTransactions has any elements, which is plainly meant to catch a Transaction workflow with nothing chosen. With the present getter that test can never see an empty list for this type: the getter either yields at least one value or throws. ExecuteWhenString reads the same property, so the display text goes down with it. Both are public getters, so serializing such a workflow probably fails too.

Taking "[]" as an example, today it trims to an empty string, splits into one empty entry, and int.Parse raises a FormatException. A null field raises a NullReferenceException. After the change both give an empty list, and ExecuteWhenString gives "Item Transaction: none selected". With "[1,2]" the pieces are still "1" and "2", cast in the same order, and the text is still the prefix followed by the two names joined with a comma and a space.

The shorter route would be to have Split drop empty entries. I decide against it because it would also turn "[1,]" or "[1,,2]" into apparently valid lists, quietly hiding damaged data that fails today. Checking the whole trimmed content once keeps the fix to the case that really means nothing is selected: null, empty, or only whitespace between the brackets. Swapping int.Parse for a tolerant parse has the same drawback, so parsing stays strict. I also keep the fix in the getter rather than in the validator, since the display text needs it just as much. The getter needs a local for the trimmed text, so it becomes a block body; its name and type stay as they are.

Once the list can be empty, the text would end in a dangling "Item Transaction: " with nothing after it, so that branch needs its own wording. No caller can depend on the old output there, because there was none. The comments on both properties should mention the empty case. Tests should pin down null, "[]" and "[ ]" as empty lists with the new text, "[1,2]" as two values in order with unchanged text, "[1,]" as still throwing, and a FieldEdited workflow as still returning an empty list whatever its field name holds.

@@ -27,13 +27,15 @@
 
     /// <summary>
     /// FieldEdited and CustomFieldEdited append the field name. Transaction joins the parsed
-    /// transaction enum names with ", ". Any other type prints its enum name.
+    /// transaction enum names with ", ", or appends "none selected" when the list is empty.
+    /// Any other type prints its enum name.
     /// </summary>
     [NotMapped]
     public string ExecuteWhenString =>
         ExecutionType == ExecutionTypeEnum.FieldEdited ? "Field Edited: " + ExecutionEditedFieldName :
         ExecutionType == ExecutionTypeEnum.CustomFieldEdited ? "Custom Field Edited: " + ExecutionEditedFieldName :
-        ExecutionType == ExecutionTypeEnum.Transaction ? "Item Transaction: " + string.Join(", ", ExecutionTransactions) :
+        ExecutionType == ExecutionTypeEnum.Transaction ? "Item Transaction: " +
+            (ExecutionTransactions.Any() ? string.Join(", ", ExecutionTransactions) : "none selected") :
         ExecutionType.ToString();
 
     public string? ExecutionEditedFieldName { get; set; }
@@ -41,15 +43,27 @@
     /// <summary>
     /// Reads ExecutionEditedFieldName as a bracketed list of ints. For example, "[1,2]" trims to
     /// "1,2", splits into "1" and "2", and each value is cast to WorkflowItemTransaction.
-    /// Non-Transaction types return an empty list.
+    /// Non-Transaction types return an empty list, and so does a Transaction type with nothing
+    /// selected (null or "[]"). A malformed list such as "[1,]" still throws.
     /// </summary>
     [NotMapped]
-    public List<WorkflowItemTransaction> ExecutionTransactions =>
-        ExecutionType != ExecutionTypeEnum.Transaction
-            ? new()
-            : ExecutionEditedFieldName.Trim('[', ']')
+    public List<WorkflowItemTransaction> ExecutionTransactions
+    {
+        get
+        {
+            if (ExecutionType != ExecutionTypeEnum.Transaction)
+                return new();
+
+            // Splitting an empty string yields one empty entry, which int.Parse rejects.
+            var transactionList = ExecutionEditedFieldName?.Trim('[', ']');
+            if (string.IsNullOrWhiteSpace(transactionList))
+                return new();
+
+            return transactionList
                 .Split(',')
                 .Select(x => (WorkflowItemTransaction)int.Parse(x)).ToList();
+        }
+    }
 
     public bool ActionEmail { get; set; }
     public bool ActionSms { get; set; }
